In the CT presets test, a failure while the modal form is shown never reaches the test method. The main form stays open and the message loop keeps running, so the test hangs instead of failing with its cause. A failure in the later window step is reported, but without the place it came from. Both steps should end the test promptly and show the original error and its origin.

The work inside the loop comes in two posted callbacks. The first creates `progress`, shows it with `ShowDialog(form)` and then posts the second. The second has a catch that stores the exception in `error` and is followed by `form.Close()`, so `Application.Run(form)` returns and the failure surfaces. The first callback has no such protection. An exception leaving it goes to the Windows Forms handling of callback exceptions, `error` stays null, and the second callback, the one that closes the form, is never posted.

Take an `InvalidOperationException` thrown by `ShowDialog`. Under the present lines `Application.Run(form)` has no reason to return, because `form` is still open. Windows Forms probably puts up its own error dialog, which nobody answers on a build machine, and at best some outer time limit ends the test without naming the cause. With the new lines the exception lands in `error`, the form closes, the callback returns before posting the window work, and the loop ends. When nothing goes wrong, `error` stays null and the second callback is posted after the modal form has closed, as it is now.

A single try around both steps would not work: `BeginInvoke` only queues the second callback, which runs after the first has returned, so each needs its own catch. A handler on `Application.ThreadException` would be another way, but it has to be attached and detached around the loop and would move the handling away from the step that fails. Catching in the callback follows what the window step already does. The early return matters too, since the window step makes no sense after a failed modal step, and posting to a form that has just been closed could raise a second error that hides the first.

The other half is how the stored exception leaves the test. `throw error` on an existing object restarts its stack trace at that statement, so a failure in the window work looks as if it began in the test method after the loop. I throw a new exception with the stored one as its inner exception instead. For the same `InvalidOperationException`, the outer message says the work in the message loop failed, while the inner one keeps its type, message and original trace. Nothing here depends on the outer type. The comment in the existing catch speaks of rethrowing, so its wording has to follow.

One limit remains. The `progress.Close` callback runs inside the modal loop, so an exception from it still goes to the Windows Forms handling and not to the new catch. That is a bare form closing itself, and I accept the gap. The check that the presets contain "1.LO: Abdomen" stays as it is and is reached only when `error` is null. To verify the change, a temporary throw in place of `ShowDialog` should make the test fail at once with that exception as the inner one.

@@ -59,12 +59,23 @@
 				{
 					form.BeginInvoke((Action)delegate
 					{
-						using (var progress = new Form())
+						try
 						{
-							// The modal form closes itself once it has been shown, so ShowDialog
-							// returns on its own.
-							progress.Shown += delegate { progress.BeginInvoke((Action)progress.Close); };
-							progress.ShowDialog(form);
+							using (var progress = new Form())
+							{
+								// The modal form closes itself once it has been shown, so
+								// ShowDialog returns on its own.
+								progress.Shown += delegate { progress.BeginInvoke((Action)progress.Close); };
+								progress.ShowDialog(form);
+							}
+						}
+						catch (Exception e)
+						{
+							// Without the modal step the window work is pointless; closing the
+							// form ends the loop, so the test fails instead of hanging.
+							error = e;
+							form.Close();
+							return;
 						}
 						// This is posted again so the window is given its series and activated
 						// only after ShowDialog has returned.
@@ -78,9 +89,8 @@
 							}
 							catch (Exception e)
 							{
-								// The exception is kept and rethrown after the loop, so the
-								// failure is reported from the test method once the form has
-								// closed.
+								// The exception is kept and reported after the loop, so the
+								// test method fails once the form has closed.
 								error = e;
 							}
 							form.Close();
@@ -90,7 +100,11 @@
 				Application.Run(form);
 			}
 			if (error != null)
-				throw error;
+			{
+				// Throwing the kept exception itself would reset its stack trace; as the inner
+				// exception it still shows where the failure began.
+				throw new Exception("The work in the message loop failed.", error);
+			}
 			CollectionAssert.Contains(presets, "1.LO: Abdomen");
 		}
 
